Adding or deleting a split breaks when the server reports success but its response carries no command. An add should then return no row, leave the sheet's rows alone and treat the model as out of date. A delete should still be recorded, under the split's own id.

Both places trust the server to send at least one command with a successful response. On the add side, `results.Commands.FirstOrDefault()` gives null for an empty list, and the next statement reads `command.Arguments.Label`, so the user gets a null reference failure. On the delete side, `response.Results.command[0].args.id` is evaluated while the deleteSplit change is being handed to `AddChange`. An empty list throws there, so the deletion is never recorded. The split has probably left the tree and the sheet by then, which would leave the user with a sheet that looks right and a change that never gets saved.

The two cases need different answers. For a delete, the command only supplies the key for the change, and the row is already known: the `RowInfo` in the same call carries `splitRow.acctId`. Falling back to that id keeps the record complete. For an add, the command is the only source of the new row's label and id. I could make up an id, but later edits would then be recorded against a row the server may not know. Returning null fits what `AddSplit` already documents for an add that yields no row, and the check comes before the new node is inserted, so no row is touched.

Returning null alone would hide that the server has accepted a split the sheet does not contain. I therefore call `InvalidateModelSerialId`, which this class probably already uses when the model has timed out. How that shows up to the user still has to be checked, but I expect a reload to be needed before more split edits. The summary on `AddSplit` has to mention this outcome, because its present wording covers only a refused row and a failed call.

Take a committed split with id `S12` and a successful delete whose command list is empty. Today the index throws; afterwards the change is stored under `S12`. If the first command has id `S12`, the key is `S12` both before and after. A missing list gets the same treatment as an empty one, and a first command with a null id now also falls back to the split's id instead of passing null on. Tests should pin down the empty list for both operations: null and an invalidated serial id for the add, a deleteSplit change under the split's id for the delete, plus the ordinary case where the command's id is used.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Throws on a null row. Returns null when the row cannot take a split or the server call
-        /// fails (its messages are shown), and then the sheet is left as it was.
+        /// fails (its messages are shown), and then the sheet is left as it was. Also returns null
+        /// when the server reports success without a command for the new row; the rows are then left
+        /// alone and the serial id is invalidated.
         /// </summary>
         public AccountTreeNode AddSplit(AccountTreeNode row, string splitName)
         {
@@ -226,9 +228,16 @@
                     ).ToArray();
             }
 
-            // Reads the label and id of the new row from the first command. An empty command list
-            // would fail here.
-            Command command = results.Commands.FirstOrDefault();
+            // Reads the label and id of the new row from the first command.
+            Command command = results.Commands?.FirstOrDefault();
+            if (command == null)
+            {
+                // The server has accepted a split that cannot be shown without its id, so the
+                // model is out of date. Nothing has been inserted yet.
+                this.SelectedSheet.InvalidateModelSerialId();
+                return null;
+            }
+
             var newRowNode = this.SelectedSheet.AccountTree.InsertTreeNodeLastChild(
                 parentRow,
                 command.Arguments.Label,
@@ -434,9 +443,11 @@
                     : this.SelectedSheet.LevelId;
 
                 var change = new Change(Change.ChangeType.deleteSplit);
-                // Uses the first command of the response, so an empty command list would throw
-                // here.
-                this.SelectedSheet.AddChange(response.Results.command[0].args.id,
+                // Uses the id from the first command of the response. Without one, the change is
+                // recorded under the split's own id, so the delete is not lost.
+                var changeRowId = response.Results.command?.Select(c => c.args.id).FirstOrDefault()
+                    ?? splitRow.acctId;
+                this.SelectedSheet.AddChange(changeRowId,
                     new RowInfo(levelId, accountId, splitRow.acctId, null, splitRow.name, true),
                     change);
                 // After the last split is removed, the parent's restored values are also recorded
